A stop request for a running delivery loop is only noticed once the whole 同步间隔 wait has passed, so an operator who stops a shop with a long interval waits minutes for the thread to end. A stop that arrives during the wait should take effect within a few seconds. Without a stop, the pause between passes should stay the configured length, and the wait after an authorisation failure should stay as it is.

The finally block sleeps for runcount * 1000 * 60 milliseconds in a single call, and RunList.stopRun is asked only after that call returns. Nothing looks at the stop state while the thread sleeps, so the delay between a request and its effect depends on where in the interval the request lands. The comment above the check admits as much: a request can wait up to one full interval.

I want to keep the total wait but cut it into 5-second slices, asking stopRun after each one and leaving the wait at the first true answer. With runcount at 5, the present code sleeps 300000 ms and then asks once. A stop made 12 seconds into that wait is noticed at about 300 seconds. With slices there are 60 of them, and the same stop is noticed after the third, at about 15 seconds. With no stop, all 60 slices run and the loop goes on to the next pass as before. Waking the thread through a wait handle would react faster, but whoever records the stop would have to signal it, and that reaches beyond this loop. Polling needs only the call that is already here.

The answer has to be remembered, not asked for again. stopRun probably only reads dic_exit, but it may also clear the request when it reports it, and a second call could then return false and lose the stop. So the loop keeps the result in a local that starts false on every pass, and the check after the finally block uses that value. More frequent calls also mean the cost and thread safety of stopRun deserve a look; five seconds instead of one keeps the number of calls modest.

The authorisation failure needs care. There flag is false and the method is on its way out, so the finally block is only a last delay. Asking stopRun during it could swallow a request meant for a thread started for the same shop in the meantime. I therefore leave stopRun alone while flag is false, and that wait keeps its full length. If an exception interrupts that exit, control probably still reaches the check below with flag false, so the check asks stopRun directly in that case, once, as happens today.

Two side effects are worth knowing. Many short sleeps drift slightly longer than one long sleep, which hardly matters for an interval given in minutes. Counting slices also avoids the millisecond product overflowing: an interval of 40000 minutes gives a negative sleep today, which throws, and would simply be waited out. Tests should pin down that a stop during the wait ends the method within about one slice, that stopRun is not called again after it returns true, that an undisturbed wait keeps its length, and that the authorisation exit does not consult stopRun.

@@ -3,9 +3,9 @@
  * awaiting shipment, using the guarantee-trade query when isGuard is set, and initialises the
  * platform handler through reflection. It then ships the whole table in one call or row by row
  * through men1, writing one delivery log per handled row. Every pass, even one that found nothing,
- * stores a run summary through ImportData and then sleeps 同步间隔 minutes. After the sleep,
- * RunList.stopRun decides whether the thread is disposed, and an authorisation message from
- * DeliveryInit also ends the loop.
+ * stores a run summary through ImportData and then waits 同步间隔 minutes in 5-second slices.
+ * RunList.stopRun is asked after each slice whether the thread is to be disposed. An authorisation
+ * message from DeliveryInit also ends the loop, after a full wait that does not ask stopRun.
  */
 using DortaRo.Common;
 using System;
@@ -41,6 +41,9 @@
             bool flag = true;
             while (true)
             {
+                // Holds the answer of RunList.stopRun from the wait in finally, so that a stop
+                // request is asked for only once after it has been reported.
+                bool stopped = false;
                 try
                 {
                     #region 发货
@@ -250,13 +253,21 @@
                 }
                 finally
                 {
-                    // The interval is in minutes; for example, 同步间隔 of 5 gives 5 * 1000 * 60 =
-                    // 300000 ms. The sleep follows every pass, whether it succeeded or failed.
-                    Thread.Sleep(runcount * 1000 * 60);
-                }
-                // The stop request is checked only after the sleep, so a request can wait up to
-                // one full interval before it takes effect.
-                if (RunList.stopRun(dic_exit, drShop, opType))
+                    // The interval is in minutes and is waited in slices of 5 seconds, 12 to the
+                    // minute; for example, 同步间隔 of 5 gives 60 slices. The wait follows every
+                    // pass, whether it succeeded or failed, and ends early on a stop request.
+                    int sliceCount = runcount * 12;
+                    for (int slice = 0; slice < sliceCount && !stopped; slice++)
+                    {
+                        Thread.Sleep(5000);
+                        // After an authorisation error the loop is already ending, so the stop
+                        // request is left untouched and the full interval is waited.
+                        stopped = flag && RunList.stopRun(dic_exit, drShop, opType);
+                    }
+                }
+                // With flag false the wait has not asked for a stop request, so it is asked for
+                // here in case an exception kept the authorisation error from ending the loop.
+                if (stopped || (!flag && RunList.stopRun(dic_exit, drShop, opType)))
                 {
                     threadList.Dispose(arr, drShop, opType);
                     Log.WriteLogs("", "", "", string.Format("{0:yyyy-MM-dd HH:mm:ss}:{1}停止执行!", DateTime.Now, opType), string.Format(@"{0}\{1}.log", Application.StartupPath, opType), false);
